The reload alert's timing is fragile. During the five-second warm-up, every frame launches another warm-up coroutine. Once the magazine is empty, the blink only keeps going because each frame starts a fresh pair of one-shot coroutines. When the magazine is refilled or the game stops, a half-finished blink step can still flip the alert state or leave the colour mid-change.

I want the warm-up to run once. The blink should be one steady cycle that lasts exactly as long as the reload condition holds, then ends cleanly and hidden. Both should recover if the object is disabled and re-enabled.

At full time scale, `Update` checks `isInfoUpdated`. Until that flag is set, every frame calls `StartCoroutine("InitializeAlert")`, and each of those waits five seconds and then sets the flag. At sixty frames per second that means roughly three hundred coroutines are in flight before the first one finishes. The ones still pending keep writing `true` into a flag that is already true. Only the first one matters, and the rest is wasted allocation and scheduling.

The blink works in a similar way. When `bulletCount == 0`, the game is running and the level is below `MISSION_LEVEL_4`, `Update` starts `Alert` and `AlertColorChanger` whenever `alertOn` is false. `Alert` shows or hides the text according to `showReloadAlert`, waits a quarter second, toggles the flag and clears `alertOn`. On the next frame `Update` sees `alertOn` false and starts both coroutines again. So the blink is not a loop at all. It is a chain of one-shot coroutines that `Update` has to restart every cycle, at eight coroutine starts per second.

That chain never gets cancelled. If the magazine is refilled while an `Alert` is inside its wait, the else branch hides the text. The pending `Alert` then still toggles `showReloadAlert`, so the next empty magazine begins from whatever phase the old one stopped in. A pending `AlertColorChanger` also keeps running after the condition has gone away. Neither is dramatic, but the state after an alert ends depends on timing instead of being defined.

I want one coroutine per job. The warm-up gets a new `warmUpStarted` flag, set the first time `Update` reaches the `!isInfoUpdated` branch, so `InitializeAlert` starts exactly once. I start it from `Update` rather than from `Start` on purpose. Today the five seconds only begin counting on the first frame with `Time.timeScale >= 1.0`. Starting in `Start` would also count scaled time that passes at a time scale between zero and one, which moves the moment the counter first appears.

The blink becomes a real loop inside `Alert`. It sets `alertOn`, then repeats the cycle: apply `showReloadAlert` through `ShowReloadAlert`, turn the text green, wait 0.12 seconds, turn it red, wait 0.13 seconds, toggle. The quarter-second period and the green flash at the start of each period stay the same. `AlertColorChanger` is folded into the loop instead of being started beside it, because two coroutines that always start together and run on one clock are easier to keep in step as one. Both are private and started only by name in this component, so nothing outside depends on them. `ToggleReloadAlert` stays public and unchanged.

Something has to end the loop, and the obvious place is the else branch that already hides the text every frame. That branch now calls a new private `StopReloadAlert`. If the loop is running, it stops `Alert` with `StopCoroutine("Alert")`, which matches the string form used to start it. It then clears `alertOn`, resets `showReloadAlert` to false and sets the colour back to red, the colour the old `AlertColorChanger` always ended on. In every case it then deactivates the message, just as the else branch does today. Hiding every frame is kept deliberately. The menu component activates `alertMessage` itself, and today that is overridden on the next full-speed frame. I do not want to change who wins there.

Resetting `showReloadAlert` to false means every new alert starts the way the very first one does today. `Awake` sets the flag false, so the first cycle is a hidden quarter second followed by a visible one. Before, only the first alert after loading was guaranteed to start that way. Now every alert after a refill does as well.

The condition for starting the loop drops `&& isInfoUpdated`. That check is already implied, because the code sits in the else of `if (!isInfoUpdated)`. What is left is `!alertOn`, so exactly one loop exists while the magazine is empty.

Relying on flags raises one new risk. Deactivating the GameObject kills all of its coroutines without running the code after their yields. Today that heals itself: the warm-up is restarted every frame, and although an interrupted `Alert` would leave `alertOn` stuck, that is a pre-existing hole. With a once-only warm-up, an object disabled during the five seconds would otherwise never get `isInfoUpdated`. So I add `OnDisable`. It clears `warmUpStarted` if the warm-up has not finished yet, and clears `alertOn` and `showReloadAlert`, so both coroutines can start again after re-enabling. `Awake` also initialises `warmUpStarted` next to the other flags, for symmetry.

Pausing behaves as before. `WaitForSeconds` uses scaled time, so at a time scale of zero the loop and the warm-up both freeze mid-wait, just as the one-shot coroutines froze. `Update` still does nothing below a time scale of one, so no alert is started or stopped while paused. At mission level 4 or when the game is not running, the reload condition is false, so `StopReloadAlert` runs. It hides the message as the old else branch did and has nothing else to do unless a loop was active. The counter text, the "/30" suffix, the empty level-4 block and the public fields and methods used by other components stay as they are.

Two concrete cases. Take the first five seconds at sixty frames per second. Today about three hundred `InitializeAlert` coroutines are started; afterwards one is. Now take a magazine that empties, blinks for two seconds and is then refilled 0.1 seconds into a visible cycle. Today the text is hidden immediately, but the pending `Alert` still toggles `showReloadAlert` from true to false 0.15 seconds later. Across the two seconds, about sixteen coroutines are created. After the change one loop runs for the two seconds, and the refill stops it at once. `showReloadAlert` is false, the colour is red and the text is hidden before the next frame, and the next empty magazine starts from the same state.

A play-mode test should pin down several things. It should check that only one warm-up coroutine is started, which can be seen by `isInfoUpdated` turning true after five scaled seconds with no repeated starts. It should check that setting `SetAmmoCount(0, n)` in a running game below level 4 makes `alertMessage` alternate active and inactive every quarter second and go green at the start of each cycle. It should check that a refill mid-cycle leaves the text inactive, red, and starting hidden on the next empty magazine. It should also check that disabling and re-enabling the object during the warm-up or during a blink lets both resume.

@@ -2,8 +2,10 @@
  * Drives the ammo counter text and a flashing "Reload" alert. Another component supplies counts
  * through SetAmmoCount. Update runs only while the time scale is at least 1, and only after a
  * five-second warm-up does it write the counter. When the magazine is empty in a running game
- * below mission level 4, it starts Alert and AlertColorChanger. Alert flips showReloadAlert every
- * quarter second, so the message blinks on and off.
+ * below mission level 4, it starts a single Alert loop that flips showReloadAlert every quarter
+ * second and flashes the text green at the start of each cycle, so the message blinks on and off
+ * until the magazine is refilled or the game stops; then StopReloadAlert ends the loop and hides
+ * the message.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,14 +21,27 @@
 	public Text ammoTextCount;
 	public Text alertMessage;
 	bool        showReloadAlert;
+	// alertOn is true while the Alert loop runs.
 	bool        alertOn;
 	private int currentLevel;
 	bool isInfoUpdated;
+	bool warmUpStarted;
 
 	void Awake ()
 	{
 		showReloadAlert = false;
 		isInfoUpdated = false;
+		warmUpStarted = false;
+	}
+
+	void OnDisable ()
+	{
+		// Disabling the object stops every coroutine, so let them start again once it is enabled.
+		if (!isInfoUpdated) {
+			warmUpStarted = false;
+		}
+		alertOn = false;
+		showReloadAlert = false;
 	}
 
 	void Start ()
@@ -42,9 +57,12 @@
 	{
 		if (Time.timeScale >= 1.0) {
 			if (!isInfoUpdated) {
-				// Until isInfoUpdated is set, each frame starts another InitializeAlert; the first
-				// one to finish its five-second wait sets the flag.
-				StartCoroutine("InitializeAlert");
+				// InitializeAlert is started once, on the first frame at full time scale, and sets
+				// isInfoUpdated when its five-second wait is over.
+				if (!warmUpStarted) {
+					warmUpStarted = true;
+					StartCoroutine ("InitializeAlert");
+				}
 			}else {
 				if (GameConstants.MISSION_LEVEL_4 != currentLevel){
 					// The capacity is fixed at 30, so 12 bullets read "12/30"; the counter is left
@@ -55,13 +73,12 @@
 				    GameObject.FindGameObjectWithTag ("tagMenuObject").GetComponent<GameMenu> ().isGameRunning && GameConstants.MISSION_LEVEL_4 > currentLevel) {
 					
 					alertMessage.text = "Reload";
-					// alertOn stops a second Alert from starting while one is still waiting.
-					if (!alertOn && isInfoUpdated) {
+					// alertOn is set while the Alert loop runs, so only one loop blinks the message.
+					if (!alertOn) {
 						StartCoroutine ("Alert");
-						StartCoroutine ("AlertColorChanger");
 					}
 				} else {
-					alertMessage.gameObject.SetActive (false);
+					StopReloadAlert ();
 				}
 				if (GameConstants.MISSION_LEVEL_4 <= currentLevel && GameObject.FindGameObjectWithTag ("tagMenuObject").GetComponent<GameMenu> ().isGameRunning) {
 				}
@@ -85,18 +102,17 @@
 
 	IEnumerator Alert ()
 	{
+		// Runs until StopReloadAlert stops it: each quarter second the message is shown or hidden
+		// by showReloadAlert, flashes green for the first 0.12 seconds, then turns red.
 		alertOn = true;
-		ShowReloadAlert ();
-		yield return new WaitForSeconds (0.25f);
-		ToggleReloadAlert ();
-		alertOn = false;
-	}
-
-	IEnumerator AlertColorChanger ()
-	{
-		alertMessage.color = Color.green;
-		yield return new WaitForSeconds (0.12f);
-		alertMessage.color = Color.red;
+		while (true) {
+			ShowReloadAlert ();
+			alertMessage.color = Color.green;
+			yield return new WaitForSeconds (0.12f);
+			alertMessage.color = Color.red;
+			yield return new WaitForSeconds (0.13f);
+			ToggleReloadAlert ();
+		}
 	}
 
 
@@ -105,6 +121,17 @@
 		showReloadAlert = !showReloadAlert;
 	}
 
+	void StopReloadAlert ()
+	{
+		if (alertOn) {
+			StopCoroutine ("Alert");
+			alertOn = false;
+			showReloadAlert = false;
+			alertMessage.color = Color.red;
+		}
+		alertMessage.gameObject.SetActive (false);
+	}
+
 	IEnumerator InitializeAlert ()
 	{
 		yield return new WaitForSeconds (5.0f);
